The node's task-completion handler does not deliver what its own comments promise when a task fails. If the executed task is not the Modbus task type, the cast blows up before the protective try block. A raw InvalidCastException escapes instead of the usual wrapped exception, and the task is never removed, so it can stay queued. Separately, if removing and disposing a failed task throws, that secondary error replaces the real failure the caller should see. Any failure should be reported as the node's own exception type, the task should always be discarded, and the original cause should be preserved.

TaskExecuted starts by casting te.Task to TaskSmart1Modbus on the line right after declaring coeFinal, and only then opens the try block. The comment above the cast says any other type throws InvalidCastException, "which the catch below wraps". That is not true. The cast runs outside the try, so the catch (Exception e) clause never sees the exception and the finally block never runs for it. The caller gets a bare InvalidCastException rather than a CALRAVELException. Because the finally is skipped, TaskRemoveAndDispose is never called, and the task the node cannot handle is probably left in the queue.

The finally block has a second gap. It calls TaskRemoveAndDispose only inside the `taskSmart1Modbus != null` check, so even if the cast were moved, a task that fails the type check would still not be discarded. If TaskRemoveAndDispose itself throws, that exception leaves the finally block before the `throw new CALRAVELException((Exception)coeFinal)` line runs. The real failure from the try block is lost, and the caller sees whatever went wrong during disposal.

I want to keep the shape of the method and the error contract it documents. I move the type check inside the try and use `as` instead of a hard cast. When the result is null, I throw an InvalidCastException myself. That keeps the exception type the old comment talked about. The existing catch (Exception e) then wraps it in a CALRAVELException exactly as it does for any other non-CALRAVEL error, and the finally runs. A null te.Task takes the same route, since `as` yields null for it too. I considered adding a separate catch clause for the type failure, but that would duplicate the wrapping the generic catch already does.

For the cleanup, I pull the failure handling into one private helper taking the execution, the possibly-null task and the exception. It stores the exception on the command only when there is a TaskSmart1Modbus to hold it, just as today. It then calls TaskRemoveAndDispose whenever te exists, whatever the task's type. The call sits in its own try/catch that swallows disposal errors. That way the finally block always reaches its throw, and the caller gets the wrapped original failure. Swallowing is deliberate here: the disposal error is a secondary effect of a failure already being reported. I keep the double wrapping in the final throw, since its comment says callers receive a new outer exception, and that behaviour is not what is broken.

Take a task of some other type that reaches this node. Today the cast throws InvalidCastException straight out of TaskExecuted, and no removal happens. With the new lines, the try raises InvalidCastException, the generic catch turns it into a CALRAVELException, and the finally calls the helper. The helper skips the command, because taskSmart1Modbus is null, but removes and disposes te. The caller then receives a CALRAVELException wrapping that CALRAVELException, which in turn holds the InvalidCastException.

Now a TaskSmart1Modbus whose command reports E_CALRAVEL_COMMUNICATION, where ProcessSocketError throws a CALRAVELException and TaskRemoveAndDispose then throws too. Today the disposal exception escapes from the finally, and the socket failure never reaches the caller, although it was written to Command.Exception. With the helper, Command.Exception still receives coeFinal, the disposal error is absorbed, and the caller gets the wrapped socket failure.

Successful tasks and tasks whose command carries an exception without anything throwing in the handler never set coeFinal. Their path through the try block is unchanged apart from the type check, which passes for them. The ProcessTaskError, AllPolledDevicesInError and ProcessSocketError logic stays as it is. The success path does not remove the task here, probably because the base class does that, and I leave it alone.

Tests should pin down three cases. A non-TaskSmart1Modbus task must produce a CALRAVELException and must be removed. A failing TaskSmart1Modbus must still carry coeFinal on Command.Exception after the call. When TaskRemoveAndDispose throws during a failure, the exception the caller catches must wrap the original cause, not the disposal error. The misleading comment about the cast is replaced, and the comment about storing the failure moves into the helper.

@@ -102,12 +102,19 @@
         protected override void TaskExecuted(TaskExecution te)
         {
             CALRAVELException coeFinal = null;
-            // The cast assumes every task on this node is a TaskSmart1Modbus; any other type
-            // throws InvalidCastException, which the catch below wraps.
-            TaskSmart1Modbus taskSmart1Modbus = (TaskSmart1Modbus)te.Task;
+            TaskSmart1Modbus taskSmart1Modbus = null;
 
             try
             {
+                // Every task on this node is expected to be a TaskSmart1Modbus; any other type
+                // throws InvalidCastException inside the try, so the catch below wraps it and the
+                // finally still discards the task.
+                taskSmart1Modbus = te.Task as TaskSmart1Modbus;
+                if (taskSmart1Modbus == null)
+                {
+                    throw new InvalidCastException("Task executed on the " + _friendlyName + " node is not a TaskSmart1Modbus.");
+                }
+
                 if (taskSmart1Modbus.Command.Success)
                 {
                 }
@@ -148,18 +155,36 @@
                 //If there's an exception, remove and dispose the task but throw anyway
                 if (coeFinal != null)
                 {
-                    if (taskSmart1Modbus != null)
-                    {
-                        // The failure is stored on the command before the task is removed, so it
-                        // stays readable from the command.
-                        taskSmart1Modbus.Command.Exception = coeFinal;
-                        TaskRemoveAndDispose(te);
-                    }
+                    // The task is discarded even when it is not a TaskSmart1Modbus, so a task this
+                    // node cannot handle does not stay queued.
+                    DiscardFailedTask(te, taskSmart1Modbus, coeFinal);
 
                     // Wrapping means even a CALRAVELException from the try block reaches the
                     // caller as a new outer exception.
                     throw new CALRAVELException((Exception)coeFinal);
                 }
+            }
+        }
+
+        private void DiscardFailedTask(TaskExecution te, TaskSmart1Modbus taskSmart1Modbus, CALRAVELException coe)
+        {
+            // The failure is stored on the command before the task is removed, so it stays
+            // readable from the command.
+            if (taskSmart1Modbus != null)
+            {
+                taskSmart1Modbus.Command.Exception = coe;
+            }
+
+            if (te == null) return;
+
+            try
+            {
+                TaskRemoveAndDispose(te);
+            }
+            catch (Exception)
+            {
+                // A failure while discarding the task must not replace the failure that caused
+                // it; the original exception is the one thrown to the caller.
             }
         }
 
